Collecting the available engines from several servers takes more hand-written bookkeeping than the job needs, which hides the few lines that matter. Make GetEngines shorter and easier to read, with the same requests, merged engine lists and SysSecVersion for any list of servers.

GetEngines does three things: it prepares one GetAvailableEngines request per server, merges the A and B engine types from the replies, and keeps a SysSecVersion. The first and second are wrapped in mechanics. The request list starts empty and is filled by a loop that names a temporary task only to add it, and the replies are walked with an index i that serves no purpose except to repeat result[i].Value three times.

The preparation is a plain one-to-one mapping from server name to TaskParam, so I express it as a Select ending in ToList. The ToList matters: Execute still receives a List of the same TaskParam type, and the tasks are built once, in server order, before the call. For the replies a foreach is enough, since the position is never used. I could fold the merging into LINQ as well, but SysSecVersion depends on the last reply winning, and a loop that overwrites it says that more plainly. The comment about overwriting therefore stays true as it stands.

Take servers "a" and "b", where "a" reports A engines 1 and 2 with version "8.1", and "b" reports 2 and 3 with "8.2". Today two tasks go out, i runs over 0 and 1, the A set ends with 1, 2 and 3, and the version is "8.2". With the new form the same two tasks go out in the same order and the outcome is identical. For an empty list both forms pass an empty task list to Execute; with no replies, the version stays String.Empty.

One corner differs: a null list fails with ArgumentNullException from Select instead of NullReferenceException from the foreach. Both happen before any request is sent, and null is probably never a meaningful argument here. A test should pin down the overlapping engine types, the last server's version winning, and the empty list.

@@ -42,16 +42,11 @@
         /// </summary>
         public Infrastructure.Server.GetEnginesResult GetEngines(List<string> servers)
         {
-            var tasks = new List<TaskParam<IUpdateWcfController, GetAvailableEnginesResult>>();
-            foreach (var server in servers)
-            {
-                var task = new TaskParam<IUpdateWcfController, GetAvailableEnginesResult>
-                {
-                    Server = server,
-                    Action = s => s.GetAvailableEngines()
-                };
-                tasks.Add(task);
-            }
+            var tasks = servers.Select(server => new TaskParam<IUpdateWcfController, GetAvailableEnginesResult>
+            {
+                Server = server,
+                Action = s => s.GetAvailableEngines()
+            }).ToList();
 
             // One GetAvailableEngines request per server; each result is read back through its
             // Value.
@@ -61,13 +56,13 @@
             // With an empty server list the loop never runs, so SysSecVersion stays empty and both
             // engine lists are empty.
             var sysSecVersion = String.Empty;
-            for (int i = 0; i < result.Count; ++i)
-            {
-                engA.UnionWith(result[i].Value.AvailableEnginesA.Cast<UpdateType>());
-                engB.UnionWith(result[i].Value.AvailableEnginesB.Cast<UpdateType>());
+            foreach (var res in result)
+            {
+                engA.UnionWith(res.Value.AvailableEnginesA.Cast<UpdateType>());
+                engB.UnionWith(res.Value.AvailableEnginesB.Cast<UpdateType>());
                 // Overwritten on every pass, so only the SysSecVersion of the last result
                 // survives; with servers "a" and "b" the value from "b" is returned.
-                sysSecVersion = result[i].Value.SysSecVersion;
+                sysSecVersion = res.Value.SysSecVersion;
             }
             return new Infrastructure.Server.GetEnginesResult { EnginesA = engA.ToList(), EnginesB = engB.ToList(), SysSecVersion = sysSecVersion };
         }
